Loading an asset's YAML ignores the top-level key, so text for one kind of asset is read into a stub of another kind and still reported as success. Let callers optionally state the key they expect, and get false, with the stub unfilled, when it differs.

The method steps past the stream, document and mapping openings, reads the first scalar, and then hands the rest to the deserializer using the stub's own type. That scalar is the one place where the text says what kind of asset it holds, yet its value is dropped. The type comes only from the stub, so a disagreement between stub and text goes unnoticed here. The method ends in an unconditional return of true, which means the bool result never tells a caller anything beyond the absence of an exception.

I want the caller to supply the expected key instead of deriving it from the stub's type name. Deriving it looks tempting because the stub is at hand, but script-based assets probably share one generic key whatever class represents them, so a name comparison would reject valid input. An optional trailing string that defaults to null keeps the check opt-in. AssetLibrary passes seven arguments and takes the result into a variable; that call still compiles and skips the check.

The comparison belongs right after the scalar is read, because the deserializer has not run by then and the stub has not been filled from the body. False suits a mismatch better than an exception: the text is well formed, it is just not what was asked for, and malformed text still surfaces as an exception. Take text whose first key is Material with a stub meant for a texture: today the body goes to the deserializer, and if nothing throws the answer is true. With Texture2D expected, the answer becomes false before deserialization. With Material expected, or with null, it proceeds as it does now.

The match is exact and case-sensitive, so material does not satisfy Material, and an empty string counts as a real expectation because only null disables the check. The comments on the key and on the return value need to follow the new behaviour. A test should pin down the matching, differing and omitted cases, and confirm that a sample field on the stub keeps its earlier value after a mismatch.

@@ -23,8 +23,12 @@
 {
     public static class DeserializeUnityAsset
     {
+        // expectedRootKey is the top-level key the text must have, for example "Material". The
+        // match is case-sensitive, and null accepts any key. When the key differs, this returns
+        // false before the deserializer runs, so the stub is not filled.
         public static bool Deserialize(UnityAsset assetStub, string parentAssetGuid, string parentAssetDebugName, string yamlText,
-            Queue<UnityAsset> assetsToLoad, AssetLibrary assetLibrary, IAresBinarySerializer binarySerializer)
+            Queue<UnityAsset> assetsToLoad, AssetLibrary assetLibrary, IAresBinarySerializer binarySerializer,
+            string expectedRootKey = null)
         {
             // convert yaml text into deserialized object
             StringReader input = new StringReader(yamlText);
@@ -55,17 +59,22 @@
             parser.Expect<DocumentStart>();
             parser.Expect<MappingStart>();
 
-            // This scalar is the top-level key of the mapping and its value is not used; reading
-            // it leaves the parser at the start of the asset body.
+            // This scalar is the top-level key of the mapping and its value is only compared with
+            // expectedRootKey; reading it leaves the parser at the start of the asset body.
             Scalar scalar = parser.Expect<Scalar>();
+            if (expectedRootKey != null && scalar.Value != expectedRootKey)
+            {
+                return false;
+            }
+
             UnityAsset result = deserializer.Deserialize(parser, assetStub.GetType()) as UnityAsset;
 
             // Because the object factory hands back the stub for the first object of its type, the
             // result should be that same instance; otherwise this is logged as a failed assertion.
             Log.Assert(LogGroups.AssetLoading, assetStub == result, nameof(assetStub) + "==" + nameof(result));
             
-            // Returns true whenever it gets here; parse or deserialize problems surface as
-            // exceptions instead.
+            // Returns true whenever it gets here; a differing root key has already returned false,
+            // and parse or deserialize problems surface as exceptions instead.
             return true;
         }
     }
